The shared popup window code repeats the same small rules in several places. Keeping a computed size at one pixel or more, limiting each side to 96 percent of the viewport, queuing a layout refresh for the frame shell, and marking a modal window as transient are each written out two or more times. A later change to one copy can easily miss the other. Please have each rule stated once and make the branching easier to follow. Nothing may change for callers: window flags, popup sizes, refresh timing and existing signatures all stay the same.

The weakness here is not a wrong result but the same rule written out several times. When I read the sizing code, I have to compare near-identical expressions to convince myself that width and height really get the same treatment. The same is true of the transient flag and the layout refresh. I want each rule to have a single home, and I want every window to end up exactly as it does now.

ApplyModal is the first example. After setting Exclusive, it checks DesktopNativeWindows.Enabled, sets Transient and returns early. Otherwise it sets AlwaysOnTop, and then sets Transient if the transient argument is true. Transient is therefore assigned in two branches, and the early return hides how the two flags relate. The actual rule is short: AlwaysOnTop is set only without native windows, and Transient is set with native windows or on request.

I can write those two conditions directly. I read DesktopNativeWindows.Enabled once into a local, as the present code also reads it once, and then use one if for each flag. Take the call ApplyModal(this, false), which the fish captcha window makes. With native windows enabled, the present lines set Transient to true and leave AlwaysOnTop alone. The new lines do the same, because nativeWindows || transient is true and !nativeWindows is false. With native windows disabled, both versions set AlwaysOnTop and do not touch Transient. I deliberately avoid assigning the boolean itself, as in window.Transient = nativeWindows || transient, because that would write false where today nothing is written, and a window that is already transient would lose the flag.

The viewport limit is the next duplicate. maxWidth and maxHeight are computed by the same formula, with the literal 0.96f in both, and each is then passed to its own Mathf.Clamp call. I move the formula and the clamp together into ClampSide, which handles one axis, and I give the share a name, MaxViewportShare. The return just above, which applies Math.Max(1, ...) without an upper limit, serves a different case, so I leave it alone rather than force both through one helper.

A worked example helps here. For a requested 900 by 800 in a 1280 by 720 viewport, the present lines compute a maxWidth of 1228 and a maxHeight of 691, so the result is 900 by 691. ClampSide(900, 1280) gives 900 and ClampSide(800, 720) gives 691, which is the same size. The inner Math.Max(1, ...) has to move along with the formula. For a very small viewport side, the floor could be 0, and the upper bound of the clamp would then fall below its lower bound of 1.

The third repeated rule is rounding to whole pixels with a minimum of one. Math.Max(1, Mathf.RoundToInt(...)) appears twice in the aspect correction and twice more where the popup size is scaled. All four can go through RoundToPixels. With fitted.Y at 691 and an aspect of 1.125, the product is 777.375, and both versions store 777 in fitted.X. A product of 0.3 rounds to 0 and is raised to 1 in both versions. The Math.Max(1, fitted.Y) in the fittedAspect line stays, because it protects a division and has nothing to do with rounding.

The parameter type of RoundToPixels needs some care. The scale comes from PortraitUi.WindowContentScale, which is probably a float, but I would still have to check its declaration. Mathf.RoundToInt accepts both float and double, so the present call works either way. If the helper took a float, it would quietly rely on my guess. A double parameter accepts both types, and widening a float to a double is exact, so the value that gets rounded is the same. Both overloads also treat midpoints in the same way, so no popup shifts by a pixel.

With that helper in place, scaledWidth and scaledHeight are no longer needed as locals. The two rounded values can be passed straight to FitToViewportKeepingAspect, still followed by window.GetTree()?.Root. The resulting size goes to MinSize, Size and PopupCentered as before. I considered multiplying by the scale inside the helper as well, but the aspect correction multiplies in one branch and divides in the other, so a helper that takes the finished value fits all four uses.

The layout refresh is the last duplicate. Mount queues RefreshLayout on the shell through CallDeferred, and the visibility handler queues the same call after checking that the shell instance is still valid. I put the check and the call together in QueueLayoutRefresh. In Mount the check changes nothing, since the shell has just been passed to AddChild and SetTitle and is therefore valid. In the handler the check is essential, because the shell may have been freed by the time the window's visibility changes. It has to live in the helper so that neither place can forget it.

The order of the deferred work in Mount must also hold. The refresh is queued first, and the second ApplyChrome call is queued after the visibility handler is connected. I keep that order and only shorten the lambda to a single expression. In the handler, just two statements remain once the shell check has moved, so a positive condition around them reads better than a negated one with an early return. By De Morgan, !valid || !visible returning early is the same as running the body when valid && visible, and short-circuiting still prevents Visible from being read on an invalid window.

I do not want to go further and merge the chrome and refresh steps into one routine. Mount runs the refresh and the deferred chrome as separate queued calls, whereas the handler applies chrome immediately and defers only the refresh. A shared routine would need a parameter to express that difference, or it would alter the timing, and either outcome is worse than two short calls. The new helpers are private, so dialogs that call ApplyModal, Mount or PopupCenteredClamped need no change.

Tests should pin down the behaviour that could slip. For ApplyModal, that means all four combinations of native windows and the transient argument, including a window whose Transient flag is already true when false is passed without native windows. For sizing, the 900 by 800 request in a 1280 by 720 viewport should clamp to 900 by 691, and a scaled side that rounds to 0 should come out as 1. For the handler, hiding the window should queue no refresh, and showing it after the shell has been freed should still apply the chrome without an error.

@@ -8,19 +8,21 @@
 /// chrome, viewport-clamped centering and the shared frame shell.</summary>
 public static class FramedPopupWindow
 {
+	// Largest share of the viewport a popup may take on either axis.
+	private const float MaxViewportShare = 0.96f;
+
 	/// <summary>Always exclusive. With native desktop windows the window is
 	/// always transient; otherwise it is kept on top and made transient when
 	/// requested. Safe to call before the window is mounted.</summary>
 	public static void ApplyModal(Window window, bool transient = true)
 	{
 		window.Exclusive = true;
-		if (DesktopNativeWindows.Enabled)
+		var nativeWindows = DesktopNativeWindows.Enabled;
+		if (!nativeWindows)
 		{
-			window.Transient = true;
-			return;
+			window.AlwaysOnTop = true;
 		}
-		window.AlwaysOnTop = true;
-		if (transient)
+		if (nativeWindows || transient)
 		{
 			window.Transient = true;
 		}
@@ -46,11 +48,9 @@
 		{
 			return new Vector2I(Math.Max(1, width), Math.Max(1, height));
 		}
-		var maxWidth = Math.Max(1, Mathf.FloorToInt(screenSize.X * 0.96f));
-		var maxHeight = Math.Max(1, Mathf.FloorToInt(screenSize.Y * 0.96f));
 		return new Vector2I(
-			Mathf.Clamp(width, 1, maxWidth),
-			Mathf.Clamp(height, 1, maxHeight));
+			ClampSide(width, screenSize.X),
+			ClampSide(height, screenSize.Y));
 	}
 
 	public static Vector2I FitToViewportKeepingAspect(int width, int height, Viewport viewport)
@@ -64,11 +64,11 @@
 		var fittedAspect = (float)fitted.X / Math.Max(1, fitted.Y);
 		if (fittedAspect > aspect)
 		{
-			fitted.X = Math.Max(1, Mathf.RoundToInt(fitted.Y * aspect));
+			fitted.X = RoundToPixels(fitted.Y * aspect);
 		}
 		else if (fittedAspect < aspect)
 		{
-			fitted.Y = Math.Max(1, Mathf.RoundToInt(fitted.X / aspect));
+			fitted.Y = RoundToPixels(fitted.X / aspect);
 		}
 		return fitted;
 	}
@@ -77,9 +77,10 @@
 	{
 		ApplyChrome(window);
 		var scale = PortraitUi.WindowContentScale;
-		var scaledWidth = Math.Max(1, Mathf.RoundToInt(width * scale));
-		var scaledHeight = Math.Max(1, Mathf.RoundToInt(height * scale));
-		var size = FitToViewportKeepingAspect(scaledWidth, scaledHeight, window.GetTree()?.Root);
+		var size = FitToViewportKeepingAspect(
+			RoundToPixels(width * scale),
+			RoundToPixels(height * scale),
+			window.GetTree()?.Root);
 		window.MinSize = size;
 		window.Size = size;
 		window.PopupCentered(size);
@@ -97,25 +98,41 @@
 		GameButtonTheme.Install(shell);
 		window.AddChild(shell);
 		shell.SetTitle(title);
-		shell.CallDeferred(SlidePanelShell.MethodName.RefreshLayout);
+		QueueLayoutRefresh(shell);
 		window.VisibilityChanged += () => OnWindowVisibilityChanged(window, shell);
-		Callable.From(() =>
-		{
-			ApplyChrome(window);
-		}).CallDeferred();
+		Callable.From(() => ApplyChrome(window)).CallDeferred();
 		return shell;
 	}
 
 	private static void OnWindowVisibilityChanged(Window window, PopupFrameShell shell)
 	{
-		if (!GodotObject.IsInstanceValid(window) || !window.Visible)
+		if (GodotObject.IsInstanceValid(window) && window.Visible)
 		{
-			return;
+			ApplyChrome(window);
+			QueueLayoutRefresh(shell);
 		}
-		ApplyChrome(window);
+	}
+
+	private static void QueueLayoutRefresh(PopupFrameShell shell)
+	{
 		if (GodotObject.IsInstanceValid(shell))
 		{
 			shell.CallDeferred(SlidePanelShell.MethodName.RefreshLayout);
 		}
 	}
+
+	/// <summary>Keeps one popup side between one pixel and the allowed share
+	/// of the matching viewport side.</summary>
+	private static int ClampSide(int side, float viewportSide)
+	{
+		var maxSide = Math.Max(1, Mathf.FloorToInt(viewportSide * MaxViewportShare));
+		return Mathf.Clamp(side, 1, maxSide);
+	}
+
+	/// <summary>Rounds a computed popup side to whole pixels, never below
+	/// one.</summary>
+	private static int RoundToPixels(double side)
+	{
+		return Math.Max(1, Mathf.RoundToInt(side));
+	}
 }
